Change_IDToIP and Change_IDToIPWithExcetion are two full copies of the same ID-to-address logic. They differ only in how a bad field is reported: one shows an error box and returns four zero bytes, the other throws. Every rule about building, floor, room and unit limits is written twice. A fix to one copy can quietly miss the other, and the two methods would then disagree about which IDs are valid. The checking and packing should exist once, and both methods should keep their current results, messages and error style.

There are two public converters from a 6-byte BCD ID to a 10.x.x.x address. Change_IDToIPWithExcetion walks the type byte through four groups: 'a', 'b', the indoor codes '2', '5', '4' and '6', and everything else. In each group it checks the fields that group packs, among the building, the floor or number, the room and the unit, and on a bad field it throws ArgumentException with a Chinese message. Change_IDToIP repeats the same walk with the same conditions and the same packing. Where the first method throws, it calls CYMessageBox.Show with that same message text, the caption "提示", the OK button and the error icon, and then returns BitConverter.GetBytes(0).

I compare the two bodies branch by branch. The limits match: vBuildID > 999, the 2047 room cap with unit windows 1..6 and 7..8 when the building is zero, 1..FLOORNUMMAX, 1..ROOMNUMMAX, and 1..999 for the indoor group. The octet formulas match, including the `& 031` mask. The switch from type code to room type matches too. The message strings are character-for-character the same in each branch. So the duplication is exact today. That makes this the right moment to remove it, before anyone changes one copy and forgets the other.

The root cause is simply that the error-reporting style was baked into the body. The throwing method already carries everything the box method needs, because the message travels in the exception. So the box method can call the throwing one, catch ArgumentException, show ex.Message with the unchanged caption, buttons and icon, and return four zero bytes. After that, the checking and packing live in one place, and Change_IDToIP shrinks to a thin wrapper.

I consider doing it the other way round, with the throwing method calling the box method. That cannot work. The box method returns only four zero bytes, and the message is lost once the box is shown. Worse, the throwing method would then pop a dialog before throwing, which its callers do not expect.

A second option is a private validator that returns an error string or the packed bytes, with both public methods built on top. That would work, but it adds a new shape to the class for no gain. The exception already serves as that error channel, and the throwing method is public and established, so I build on it as it stands.

How much to catch matters. I catch only ArgumentException, not Exception. Today a too-short ID array raises IndexOutOfRangeException from both methods, and a null ID raises NullReferenceException from both. Neither shows a box in either method, because neither is one of the deliberate checks. Catching everything would turn those programming errors into a silent zero address behind an error box, which changes behaviour callers may depend on while debugging. Catching only ArgumentException keeps exactly the set of failures that used to show a box: each throw in the throwing method matches one box-and-return in the old duplicate. Nothing else in the throwing method raises ArgumentException. BCDToInt and the byte casts cannot raise it, so no new failure becomes a box.

I trace a valid case. An 'a' ID with building bytes 0x01 and 0x02 gives BCDToInt 1*10+2 = 12. Floor 0x05, room 0x03 and unit 0x02 give vIP[1] = 12>>2 = 3, vIP[2] = ((12&3)<<6)|5 = 5 and vIP[3] = ((2-1)<<5)|(3-1) = 34. So the result is 10.3.5.34 from the old body, and the wrapper returns the same array straight from the throwing method. An indoor '5' ID with building 5 and number 2 gives 10.1.64.9 both before and after, as the worked example in the throwing method states.

Next I trace a failing case. An 'a' ID with building 12 and floor byte 0x00 gives vDevID = 0, which fails the 1..FLOORNUMMAX check. Today Change_IDToIP shows "ID转IP过程中单元号出现异常！" and returns {0,0,0,0}. After the rewrite, the throwing method raises ArgumentException carrying that exact string. The wrapper catches it, shows ex.Message with the caption "提示", and returns BitConverter.GetBytes(0). The box and the return value are identical. A floor byte of 0x70 reads as 70, which is above 63, and goes down the same path.

The ordering of side effects stays the same. In the old body the box is shown at the moment the first bad field is met, and the later fields are never checked. The throwing method stops at the same first bad field, so exactly one box appears, just as before. Also, neither method ever touched the caller's ID array, so no partial mutation can leak out of the try block.

The unlisted-code path is worth a separate look, because there the switch leaves vRoomType at 0 and no error fires. The throwing method has that behaviour too, so an unknown code with a number from 1 to 32 still yields 10.0.0.n from the wrapper. The rewrite does not tighten that. Doing so would change which IDs are accepted, and that is not what this task asks.

Some comments also need fixing. The summary of Change_IDToIP should say that it calls the throwing method and shows the exception's message, instead of saying it merely applies the same checks. The note at the top of Change_IDToIPWithExcetion currently says it uses the same layouts as Change_IDToIP. Once the wrapper exists, that reads backwards, so it should say that this is the one place where IDs are checked and packed, and that Change_IDToIP shows its messages. The file header's sentence about Change_IDToIP should also mention that it calls the throwing method. The explanatory comments inside the old duplicate body disappear with it, but each already has a twin in the throwing method, so no explanation is lost.

Other parts of the class stay as they are. Get_MulticastIP has its own message boxes with different texts and a different error structure, and Change_IPToID does not report errors at all. Folding those in would be a separate piece of work. The public names and signatures of both converters stay the same, so existing callers still compile and get the same bytes back.

A test should pin the equivalence. For a spread of IDs, covering each type group, building zero and nonzero, and the boundary values 63/64, 32/33, 999/1000, unit 6/7 and 'b' units 1/2/3, it should check two things. Where the throwing method returns an array, Change_IDToIP should return an equal array. Where the throwing method throws, Change_IDToIP should return four zero bytes. Showing the box makes that second check awkward in an automated run, so the message text is best pinned on the throwing method. A short-array case should confirm that IndexOutOfRangeException still escapes Change_IDToIP rather than turning into a zero address.

Finally, I check the types in the wrapper. It needs only System for ArgumentException and BitConverter, and that namespace is already imported. CYMessageBox is called through the same fully qualified name as before, so no new import is needed.

@@ -2,7 +2,8 @@
  * Converts between 6-byte BCD device IDs and 10.x.x.x addresses, and also derives 238.x.x.x
  * multicast addresses for a network, a building unit or a single home. The ID-to-IP and IP-to-ID
  * methods use the same bit packing as Header. Change_IDToIPWithExcetion reports a bad field by
- * throwing ArgumentException, while Change_IDToIP shows an error box and returns four zero bytes.
+ * throwing ArgumentException, while Change_IDToIP calls it, shows the exception's message in an
+ * error box and returns four zero bytes.
  * Get_MulticastIP combines the ID fields into one running identifier, using the size constants,
  * and spreads its low 24 bits over the last three octets. The class holds only constants, so one
  * instance can serve any number of calls.
@@ -68,9 +69,9 @@
         /// <returns></returns>
         public byte[] Change_IDToIPWithExcetion(byte[] ID)
         {
-            // Uses the same layouts as Change_IDToIP, but each invalid field throws
-            // ArgumentException carrying the message text. Bad input therefore never yields a zero
-            // address from this method.
+            // This is the single place where IDs are checked and packed. Each invalid field throws
+            // ArgumentException carrying the message text, which Change_IDToIP shows in its error
+            // box. Bad input therefore never yields a zero address from this method.
             int vCaseType;
             int vRoomType = 0;
             int vDevID;
@@ -267,190 +268,23 @@
             return vIP;
         }
         /// <summary>
-        /// Applies the same checks and packing as Change_IDToIPWithExcetion. On failure it shows an
-        /// error box and returns BitConverter.GetBytes(0), four zero bytes, so callers detect
-        /// errors by that value instead of by catching an exception.
+        /// Calls Change_IDToIPWithExcetion, so it applies exactly the same checks and packing. When
+        /// that method throws ArgumentException, this one shows the exception's message in an error
+        /// box and returns BitConverter.GetBytes(0), four zero bytes, so callers detect errors by
+        /// that value instead of by catching an exception. Other exceptions, such as those from a
+        /// too-short ID array, still propagate.
         /// </summary>
         public byte[] Change_IDToIP(byte[] ID)
         {
-            int vCaseType;
-            int vRoomType = 0;
-            int vDevID;
-            int vBuildID;
-            int vMoveUnit;
-            int vRoomID;
-            byte[] vIP = new byte[4];
-            vIP[0] = 0xa;
-            vCaseType = ID[0];
-            if (vCaseType == 'a')//大厅门口机
-            {
-
-                vBuildID = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
-                if (vBuildID > 999)
-                {
-                    ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中楼栋号出现异常！", "提示", ManagerCenter.Base.CYMessageBox.CYButtons.CYOK, ManagerCenter.Base.CYMessageBox.CYIcon.ICON_ERROR);
-                    return BitConverter.GetBytes(0);
-                }
-                if (vBuildID == 0)
-                {
-                    vBuildID = 1023;
-                    vRoomID = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
-                    vMoveUnit = BCDToInt(ID[5]);
-                    // The room must fit 11 bits (at most 2047) and the unit must be 1..6, as in
-                    // the throwing version.
-                    if ((vRoomID > 2047) || (vMoveUnit < 1) || (vMoveUnit > 6))
-                    {
-                        ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示", ManagerCenter.Base.CYMessageBox.CYButtons.CYOK, ManagerCenter.Base.CYMessageBox.CYIcon.ICON_ERROR);
-                        return BitConverter.GetBytes(0);
-                    }
-                    vIP[1] = (byte)((vBuildID >> 2) & 255);
-                    vIP[2] = (byte)(((vBuildID & 3) << 6) | ((vRoomID >> 5) & 255));
-                    vIP[3] = (byte)(((vRoomID & 031) | ((vMoveUnit - 1) << 5)));
-                }
-                else
-                {
-                    vDevID = BCDToInt(ID[3]);
-                    if ((vDevID < 1) || (vDevID > FLOORNUMMAX))
-                    {
-                        ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中单元号出现异常！", "提示", ManagerCenter.Base.CYMessageBox.CYButtons.CYOK, ManagerCenter.Base.CYMessageBox.CYIcon.ICON_ERROR);
-                        return BitConverter.GetBytes(0);
-                    }
-                    vRoomID = BCDToInt(ID[4]);
-                    if ((vRoomID < 1) || (vRoomID > ROOMNUMMAX))
-                    {
-                        ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中房号出现异常！", "提示", ManagerCenter.Base.CYMessageBox.CYButtons.CYOK, ManagerCenter.Base.CYMessageBox.CYIcon.ICON_ERROR);
-                        return BitConverter.GetBytes(0);
-                    }
-                    vMoveUnit = BCDToInt(ID[5]);
-                    if ((vMoveUnit < 1) || (vMoveUnit > 6))
-                    {
-                        ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示", ManagerCenter.Base.CYMessageBox.CYButtons.CYOK, ManagerCenter.Base.CYMessageBox.CYIcon.ICON_ERROR);
-                        return BitConverter.GetBytes(0);
-                    }
-                    vIP[1] = (byte)((vBuildID >> 2) & 255);
-                    vIP[2] = (byte)(((vBuildID & 3) << 6) | vDevID);
-                    vIP[3] = (byte)(((vMoveUnit - 1) << 5) | (vRoomID - 1));
-                }
-            }
-            else if (vCaseType == 'b')//儿子间
-            {
-                vBuildID = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
-                if (vBuildID > 999)
-                {
-                    ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中楼栋号出现异常！", "提示", ManagerCenter.Base.CYMessageBox.CYButtons.CYOK, ManagerCenter.Base.CYMessageBox.CYIcon.ICON_ERROR);
-                    return BitConverter.GetBytes(0);
-                }
-                if (vBuildID == 0)
-                {
-                    vBuildID = 1023;
-                    vRoomID = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
-                    vMoveUnit = BCDToInt(ID[5]) + 6;
-                    // Here the unit window is 7..8, so ID[5] must be 1 or 2.
-                    if ((vRoomID > 2047) || (vMoveUnit < 7) || (vMoveUnit > 8))
-                    {
-                        ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示", ManagerCenter.Base.CYMessageBox.CYButtons.CYOK, ManagerCenter.Base.CYMessageBox.CYIcon.ICON_ERROR);
-                        return BitConverter.GetBytes(0);
-                    }
-                    vIP[1] = (byte)((vBuildID >> 2) & 255);
-                    vIP[2] = (byte)(((vBuildID & 3) << 6) | ((vRoomID >> 5) & 255));
-                    vIP[3] = (byte)(((vRoomID & 031) | ((vMoveUnit - 1) << 5)));
-                }
-                else
-                {
-                    vDevID = BCDToInt(ID[3]);
-                    if ((vDevID < 1) || (vDevID > FLOORNUMMAX))
-                    {
-                        ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中单元号出现异常！", "提示", ManagerCenter.Base.CYMessageBox.CYButtons.CYOK, ManagerCenter.Base.CYMessageBox.CYIcon.ICON_ERROR);
-                        return BitConverter.GetBytes(0);
-                    }
-                    vRoomID = BCDToInt(ID[4]);
-                    if ((vRoomID < 1) || (vRoomID > ROOMNUMMAX))
-                    {
-                        ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中房号出现异常！", "提示", ManagerCenter.Base.CYMessageBox.CYButtons.CYOK, ManagerCenter.Base.CYMessageBox.CYIcon.ICON_ERROR);
-                        return BitConverter.GetBytes(0);
-                    }
-                    vMoveUnit = BCDToInt(ID[5]) + 6;
-                    if ((vMoveUnit < 7) || (vMoveUnit > 8))
-                    {
-                        ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示", ManagerCenter.Base.CYMessageBox.CYButtons.CYOK, ManagerCenter.Base.CYMessageBox.CYIcon.ICON_ERROR);
-                        return BitConverter.GetBytes(0);
-                    }
-                    vIP[1] = (byte)((vBuildID >> 2) & 255);
-                    vIP[2] = (byte)(((vBuildID & 3) << 6) | vDevID);
-                    vIP[3] = (byte)(((vMoveUnit - 1) << 5) | (vRoomID - 1));
-                }
-            }
-            else if ((vCaseType == '2') || (vCaseType == '5') || (vCaseType == '4') || (vCaseType == '6'))
-            {
-                vBuildID = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
-                if ((vBuildID < 1) || (vBuildID > 999))
-                {
-                    ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中楼栋号出现异常！", "提示", ManagerCenter.Base.CYMessageBox.CYButtons.CYOK, ManagerCenter.Base.CYMessageBox.CYIcon.ICON_ERROR);
-                    return BitConverter.GetBytes(0);
-                }
-                vRoomID = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
-                // As with the indoor codes above, the number must be 1..32 to fit beside the three
-                // type bits.
-                if ((vRoomID < 1) || (vRoomID > ROOMNUMMAX))
-                {
-                    ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示", ManagerCenter.Base.CYMessageBox.CYButtons.CYOK, ManagerCenter.Base.CYMessageBox.CYIcon.ICON_ERROR);
-                    return BitConverter.GetBytes(0);
-                }
-                switch (vCaseType)
-                {
-                    case '2':
-                        vRoomType = 0;
-                        break;
-                    case '5':
-                        vRoomType = 1;
-                        break;
-                    case '4':
-                        vRoomType = 2;
-                        break;
-                    case '6':
-                        vRoomType = 3;
-                        break;
-                }
-                vIP[1] = (byte)((vBuildID >> 2) & 255);
-                vIP[2] = (byte)((vBuildID & 3) << 6);
-                vIP[3] = (byte)(((vRoomID - 1) << 3) | vRoomType);
-            }
-            else
-            {
-                // Any unlisted code still passes if its number is in range, and it is encoded as
-                // type 0.
-                vRoomID = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
-                if ((vRoomID < 1) || (vRoomID > ROOMNUMMAX))
-                {
-                    ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示", ManagerCenter.Base.CYMessageBox.CYButtons.CYOK, ManagerCenter.Base.CYMessageBox.CYIcon.ICON_ERROR);
-                    return BitConverter.GetBytes(0);
-                }
-                switch (vCaseType)
-                {
-                    case 0x11:
-                        vRoomType = 0; //中心管理机
-                        break;
-                    case 0x12:
-                        vRoomType = 1;//二次确认器或梯口网关
-                        break;
-                    case 0x13:
-                        vRoomType = 2;//小区门口机
-                        break;
-                    case 0x15:
-                        vRoomType = 3;//IPC工作站
-                        break;
-                    case 0x14:
-                        vRoomType = 4;//小区围墙机
-                        break;
-                    case 0x16:
-                        vRoomType = 5;//矩阵
-                        break;
-                }
-                vIP[1] = 0;
-                vIP[2] = (byte)vRoomType;
-                vIP[3] = (byte)vRoomID;
-            }
-            return vIP;
+            try
+            {
+                return Change_IDToIPWithExcetion(ID);
+            }
+            catch (ArgumentException ex)
+            {
+                ManagerCenter.Base.CYMessageBox.Show(ex.Message, "提示", ManagerCenter.Base.CYMessageBox.CYButtons.CYOK, ManagerCenter.Base.CYMessageBox.CYIcon.ICON_ERROR);
+                return BitConverter.GetBytes(0);
+            }
         }
         /// <summary>
         /// 把IP转换成ID
